The third-party cookie check component invokes its status callback every time the script reports a value, even when the value is the same as before. A page that shows a warning, reloads data or starts a flow when cookies turn out to be blocked has to filter out these repeated reports itself. Hosts should be able to opt in to hearing only about real changes. The first reported value must still always arrive, even if it matches the assumed default. Existing pages should see exactly the behaviour they have today unless they turn the option on.

Today `UpdateIsThirdPartyCookiesEnabledFromJS` is the single entry point from the script. It optionally logs the new value when `DebugMode` is on, stores it in `_thirdPartyCookiesEnabled` and then unconditionally awaits `OnThirdPartyCookieStatusUpdated.InvokeAsync(newValue)`. The comment above that call already admits the weakness: the callback fires on every report, even when the value has not changed. The script will probably report more than once over the life of the page, for example after the iframe loads or on later checks. So every host that reacts to the callback gets the same answer repeatedly and has to keep its own "last value" to avoid redundant work.

What I want is an opt-in parameter on the component, `NotifyOnlyOnChange`, defaulting to false. With the default nothing changes. The callback still fires on every report, so the page that uses the component today keeps receiving exactly what it receives now. The new parameter is optional, so that usage keeps compiling untouched. With the option on, the component compares the incoming value with the last one it saw and skips the callback when they are equal.

There is one trap. `_thirdPartyCookiesEnabled` starts as true because cookies are assumed enabled until the script reports. If I compared only against that field, a first report of true would look unchanged. The host would never be told anything, and it could not tell "confirmed enabled" from "not yet checked". So I track a separate `_statusReported` flag that starts false and is set once the first report arrives. A report counts as a change when it is the first one or when it differs from the stored value. The first report therefore always reaches the callback, whatever its value.

I considered having the component only ever notify on change and dropping the per-report behaviour. That would silently alter what existing hosts receive, and some may rely on each report as a heartbeat. I also considered making the field nullable so the "not yet reported" state lives in the value itself. But `_thirdPartyCookiesEnabled` feeds the debug render ("Enabled"/"Disabled") and its documented default of true. Changing its type would spread into the render code for no gain. A separate boolean keeps the existing field and its meaning intact.

Concretely, suppose the script reports true, true, false, false. Under the current lines the callback is invoked four times with true, true, false, false. Under the new lines with the default setting it is still invoked four times with the same values. With `NotifyOnlyOnChange` set it is invoked twice, with true and then false. The second true and the second false are dropped. If the script reports only false, false, every mode yields a first callback with false. Only the option-on mode suppresses the second one.

In every mode the stored value is still updated on every report, so the debug display and any later comparison reflect the latest value. When `DebugMode` is on, the log line keeps its current text. It gains a short " (unchanged, callback skipped)" suffix only when a report is actually suppressed, which can only happen with the new option set. That keeps debugging honest about why a host saw no callback. The comment above the invocation becomes false as written, so I reword it to describe both modes. The doc on `OnThirdPartyCookieStatusUpdated` mentions the option, and the new parameter gets its own summary explaining the first-report rule and the default.

I do not need to reset `_statusReported` anywhere. `OnInitializedAsync` runs once per component instance, and a new instance starts with the flag false again. JS-invoked calls are probably dispatched through the renderer's synchronization context, so two reports should not interleave between the comparison and the store. Even if they did, the worst outcome would be one extra or one fewer duplicate notification, not a wrong value.

A test should call `UpdateIsThirdPartyCookiesEnabledFromJS` directly with a callback that records values. With the default, true, true, false must record three values in order. With `NotifyOnlyOnChange` true, the same sequence must record true then false. A single initial report of true with the option on must still record true.

@@ -22,6 +22,12 @@
     /// </summary>
     private bool _thirdPartyCookiesEnabled = true;
 
+    /// <summary>
+    /// Whether the script has reported a value yet, so the first report
+    /// always reaches OnThirdPartyCookieStatusUpdated.
+    /// </summary>
+    private bool _statusReported = false;
+
     [Inject]
     private IConfiguration Configuration { get; set; }
     [Inject]
@@ -35,6 +41,14 @@
     public bool DebugMode { get; set; } = false;
 
     /// <summary>
+    /// When true, OnThirdPartyCookieStatusUpdated is invoked for the first reported value
+    /// and afterwards only when the value differs from the last one reported.
+    /// Defaults to false, which invokes the callback on every report.
+    /// </summary>
+    [Parameter]
+    public bool NotifyOnlyOnChange { get; set; } = false;
+
+    /// <summary>
     /// An url for the third party cookie check site,
     /// should be in the form,
     /// https://host/api/CookieCheck.
@@ -46,6 +60,7 @@
 
     /// <summary>
     /// This is called every time a new value is found
+    /// (or only when it changes if NotifyOnlyOnChange is set)
     /// and tells the program whether the cookies are enabled.
     /// </summary>
     [Parameter]
@@ -99,16 +114,29 @@
     [JSInvokable]
     public async Task UpdateIsThirdPartyCookiesEnabledFromJS(bool newValue)
     {
+        var isFirstReport = !_statusReported;
+        var hasChanged = isFirstReport || newValue != _thirdPartyCookiesEnabled;
+        var shouldNotify = !NotifyOnlyOnChange || hasChanged;
+
         if (DebugMode)
         {
             var message = $"{nameof(UpdateIsThirdPartyCookiesEnabledFromJS)} - new value = {newValue}";
+            if (!shouldNotify)
+            {
+                message += " (unchanged, callback skipped)";
+            }
             Logger.LogDebug(message);
             Console.WriteLine(message);
         }
 
+        _statusReported = true;
         _thirdPartyCookiesEnabled = newValue;
-        // The callback fires on every report, even when the value has not changed.
-        await OnThirdPartyCookieStatusUpdated.InvokeAsync(newValue);
+        // By default the callback fires on every report, even when the value has not changed;
+        // with NotifyOnlyOnChange set, repeated values are skipped after the first report.
+        if (shouldNotify)
+        {
+            await OnThirdPartyCookieStatusUpdated.InvokeAsync(newValue);
+        }
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
